When the player faces the locked shelf door without the key and presses interact, the need-key message appears, but the interact prompt comes back on the very next frame. Both then stay on screen together until the player looks away or leaves the trigger. The message is meant to replace the prompt, not sit beside it. It should also not stay up indefinitely. After a failed attempt, the need-key message should briefly take the prompt's place for a designer-adjustable time, and then the prompt should return. Unlocking should leave neither text behind.

Each frame, `looking()` runs while the player is inside the trigger and the door is still locked. If the dot product between the player's forward direction and the direction to `Locker` is above 0.8, it sets `isRayLooking` and calls `pressE.SetActive(true)`. Otherwise it clears the flag and hides both `pressE` and `needKeyText`. After that, `unlockMech()` checks for an interact press. Without the key (`keyCheck` inactive), it hides `pressE` and shows `needKeyText`. With the key, it unlocks.

The trouble is that `looking()` re-activates `pressE` unconditionally on every frame the player faces the lock, and nothing hides `needKeyText` except looking away or leaving the trigger. The swap done in `unlockMech()` therefore lasts a single frame. Take a failed press at 60 fps. On frame N, `looking()` turns the prompt on, then `unlockMech()` turns it off and shows the message. On frame N+1, `looking()` turns the prompt on again while the message is still active. From then on both texts are visible at once, for as long as the player keeps facing the lock. The header comment says the prompt "gives way to" the need-key message, and that is not what happens.

The message also has no lifetime. Even if the prompt did stay hidden, the player would be stuck with "need key" and no prompt until they turned away. That feels like a dead end, especially if they are about to fetch the key.

What I want is a short, timed need-key state. A failed press starts a countdown, and while it runs the message is shown instead of the prompt. When the countdown ends, the message goes away and the prompt comes back on the next frame if the player still faces the lock. I'll expose the duration as a serialized `needKeyDuration`, defaulting to 2 seconds, so a designer can tune it per door. The remaining time lives in a private `needKeyTimer`. A zero or negative timer means there is no message.

One alternative is to stop `looking()` from touching `pressE` at all once the message is showing, and rely on looking away to reset. That fixes the overlap but keeps the indefinite message. Another is a coroutine that hides the text after a delay. A coroutine fits poorly with the frame-driven style here: every other piece of state is re-evaluated in `Update`, and a coroutine would have to be stopped in `OnTriggerExit`, on looking away and on unlock. A plain float counted down in `Update` follows the way the hinge already animates with `Time.deltaTime`, and it is trivially reset by assigning zero.

To keep the two texts from ever showing together, I'll route visibility through two small helpers. `showPrompt(bool prompt)` activates exactly one of `pressE` and `needKeyText`, and `hidePrompts()` turns both off. `looking()` then calls `showPrompt(needKeyTimer <= 0f)` while the player faces the lock. When the player looks away, it zeroes the timer and calls `hidePrompts()`, so facing the lock again starts fresh with the prompt. The failed-press branch in `unlockMech()` sets the timer to `needKeyDuration` and calls `showPrompt(false)`. `OnTriggerExit` also zeroes the timer and uses `hidePrompts()`. It already hid both objects, so that behaviour is unchanged, and clearing the timer means re-entering the trigger starts with the prompt instead of a leftover message.

The countdown goes in its own method, `needKeyCountdown()`, called from `Update` after `unlockMech()` and before `shelfUnlock()`. It only acts while the timer is positive. It subtracts `Time.deltaTime`, and when the timer reaches zero or below it clamps to zero and hides `needKeyText`. It deliberately does not re-show `pressE` itself. Showing the prompt is `looking()`'s job and depends on the player still facing the lock. If the countdown showed it, the prompt could appear after the player had turned away within the same frame.

For the unlock branch, I'll replace the lone `pressE.SetActive(false)` with a timer reset and `hidePrompts()`. Once `unlocked` is true, `looking()` no longer does anything, so whatever text is active at that moment stays on screen until the player leaves the trigger. Today that can be `needKeyText` as well as `pressE`, and only `pressE` is already hidden. Clearing both is the safer invariant, though, and costs nothing.

Now the edge cases. While the message is showing, `pressE` is inactive, and both branches of `unlockMech()` require `pressE.activeSelf`. So repeated presses during the message neither restart the timer nor unlock. If the player somehow gains the key during those two seconds, they can unlock once the prompt returns. I consider that acceptable, since the key is almost certainly collected elsewhere and the player would have to walk back. If a designer sets `needKeyDuration` to zero or a negative value, the failed press shows the message for the remainder of that frame. The countdown skips it because the timer is not positive. On the next frame `looking()` sees `needKeyTimer <= 0f` and swaps back to the prompt, so the message effectively just flashes. That is a reasonable reading of "no duration", and it never leaves both texts up.

Two concrete cases show the difference, both at 60 fps, facing the lock, without the key, with the default duration. Today, pressing interact on frame N leaves `needKeyText` on and `pressE` off at the end of that frame. From frame N+1 onwards both are on, until the dot product drops to 0.8 or below or the player leaves the trigger. With the change, frame N ends with the timer near 1.983 and only `needKeyText` visible. Frames N+1 through roughly N+118 keep only the message. On about frame N+119 the countdown reaches zero and hides the message. On the next frame `looking()` shows `pressE` again. In the second case, the player looks away halfway through. Today both texts are hidden and nothing remains to track. With the change, the texts are hidden and the timer is zeroed as well, so turning back shows the prompt straight away.

The existing door test wiring supplies `needKeyText`, `Locker` and `keyCheck` by name. It does not need the new field, because `needKeyDuration` has a field initializer. A test should pin down three things. After a failed interact, `needKeyText` is active and `pressE` is inactive on the following frames, not both. After `needKeyDuration` has elapsed while the player still faces the lock, `needKeyText` is inactive and `pressE` is active. After a successful unlock, both are inactive and `keyCheck` and `Locker` are deactivated as before.

Finally, the header comment has to match the new behaviour. It should say the need-key message replaces the prompt for a few seconds before the prompt returns. The other comments, on the dot-product threshold and the slerp rate, stay accurate, and I'll add short comments where the timer is read so the next reader sees why `looking()` no longer forces the prompt on.

@@ -1,7 +1,9 @@
 /*
  * Opens a locked shelf door when the player, inside its trigger, faces the lock and presses
  * interact while the key object is active. Without the key, the prompt gives way to a need-key
- * message. Unlocking hides the lock, deactivates the key object and plays a sound, then the hinge
+ * message for a few seconds, after which the prompt returns if the player still faces the lock.
+ * The two texts are never shown together. Unlocking hides the lock and both texts, deactivates
+ * the key object and plays a sound, then the hinge
  * swings open a little more each frame.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     [Header("Locked Mode")]
     [SerializeField] private GameObject pressE;
     [SerializeField] private GameObject needKeyText;
+    // How long the need-key message replaces the prompt after a failed attempt, in seconds.
+    [SerializeField] private float needKeyDuration = 2f;
+    // Time left on the need-key message; zero or less means no message is showing.
+    private float needKeyTimer = 0f;
 
     private bool isTouchingPlayer = false;
     [SerializeField] private GameObject keyCheck;
@@ -40,6 +46,7 @@
     {
         looking();
         unlockMech();
+        needKeyCountdown();
         shelfUnlock();
     }
 
@@ -53,13 +60,16 @@
             if (Vector3.Dot(player.transform.forward, Vector3.Normalize(Locker.transform.position - player.transform.position)) > 0.8)
             {
                 isRayLooking = true;
-                pressE.SetActive(true);
+                // While the need-key message is up it takes the prompt's place, so the two are
+                // never shown together.
+                showPrompt(needKeyTimer <= 0f);
             }
             else
             {
                 isRayLooking = false;
-                pressE.SetActive(false);
-                needKeyText.SetActive(false);
+                // Looking away cancels the message; facing the lock again starts with the prompt.
+                needKeyTimer = 0f;
+                hidePrompts();
             }
         }
     }
@@ -70,17 +80,20 @@
         if (isRayLooking)
         {
             // An active keyCheck counts as holding the key. Without it, the prompt is swapped for
-            // the need-key text.
+            // the need-key text for needKeyDuration seconds. The prompt is hidden meanwhile, so
+            // further presses do nothing until it returns.
             if (pressE.activeSelf && isTouchingPlayer && !unlocked && PlayerInputManager.Instance.InteractTriggered && !keyCheck.activeSelf)
             {
-                pressE.SetActive(false);
-                needKeyText.SetActive(true);
+                needKeyTimer = needKeyDuration;
+                showPrompt(false);
             }
             else if (pressE.activeSelf && !unlocked && PlayerInputManager.Instance.InteractTriggered && keyCheck.activeSelf)
             {
                 unlocked = true;
                 Locker.SetActive(false);
-                pressE.SetActive(false);
+                // looking() stops running once unlocked, so leave no text behind.
+                needKeyTimer = 0f;
+                hidePrompts();
                 // Deactivating keyCheck uses up the key.
                 keyCheck.SetActive(false);
 
@@ -89,6 +102,34 @@
                 sfxSource.Play();
             }
         }
+    }
+
+    // Counts the need-key message down. When it runs out the message is hidden, and the next
+    // looking() check brings the prompt back if the player still faces the lock.
+    void needKeyCountdown()
+    {
+        if (needKeyTimer > 0f)
+        {
+            needKeyTimer -= Time.deltaTime;
+            if (needKeyTimer <= 0f)
+            {
+                needKeyTimer = 0f;
+                needKeyText.SetActive(false);
+            }
+        }
+    }
+
+    // Shows either the interact prompt or the need-key message, never both.
+    void showPrompt(bool prompt)
+    {
+        pressE.SetActive(prompt);
+        needKeyText.SetActive(!prompt);
+    }
+
+    void hidePrompts()
+    {
+        pressE.SetActive(false);
+        needKeyText.SetActive(false);
     }
 
     void shelfUnlock()
@@ -115,8 +156,9 @@
         if (other.gameObject.tag == "Player" )
         {
             isTouchingPlayer = false;
-            pressE.SetActive(false);
-            needKeyText.SetActive(false);
+            // Re-entering the trigger starts with the prompt, not a leftover message.
+            needKeyTimer = 0f;
+            hidePrompts();
         }
     }
 }
